The Run All test claims that a failing rule does not stop a passing one, but its passing rule is added before the failing one, so a run that halts at the first failure would still satisfy it. The test should really catch such a halt.

The test adds a rule with source Assert.IsTrue(true); and then one with Assert.IsTrue(false);, executes RunAllCommand and expects Success and Assert. Its comment promises that the failure does not stop the passing rule. The order undermines that: if rules run in the order they are added, which is probable, the passing rule is already finished when the failing one runs, so nothing is left for the failure to stop.

Take a hypothetical Run All that quits after the first failed assertion. With the present two rules it still leaves Success on the first and Assert on the second, and the test is green. With sources true, false, true, the same faulty loop never reaches the third rule, whose state then probably stays at whatever a new rule starts with, and expecting Success there fails. A correct Run All gives Success, Assert, Success.

I could just swap the two rules, but then the test would depend on the run going from first to last; a reversed run would hide the same fault again. Putting the failing rule between two passing ones means one passing rule follows it in either direction, and both existing state checks stay as they are. I keep the sources to these simple assertions, because a rule that does not compile is a different question from a rule that fails.

A third rule would mean another copy of the add, take last, set source sequence, which WithRule already contains and this test already repeats. I move that sequence into a small helper that WithRule uses too. WithRule still binds the samples model, selects its rule and returns the model through the same signature, so the tests calling it get the same setup. The helper relies on Rules.Last() being the rule just added, exactly as the present code does. The comment above the run has to say that the passing rule in question comes after the failure, and the new check on that rule's state is what pins it down.

@@ -39,11 +39,20 @@
         private static CommonTestsModel WithRule(string source, out IRuleDescriptor rule)
         {
             var model = new CommonTestsModel { Model = Analysed.Samples.Model };
-            model.AddCommand.Execute(null);
-            rule = model.Rules.Last();
-            rule.Source = source;
+            rule = AddRule(model, source);
             model.SelectedRule = rule;
             return model;
+        }
+
+        /// <summary>
+        /// Adds one rule behind those the model already has and sets its source.
+        /// </summary>
+        private static IRuleDescriptor AddRule(CommonTestsModel model, string source)
+        {
+            model.AddCommand.Execute(null);
+            var rule = model.Rules.Last();
+            rule.Source = source;
+            return rule;
         }
 
         [Fact]
@@ -160,16 +169,16 @@
         [Fact]
         public void RunAllRunsEveryRuleAndNeedsAModel()
         {
-            IRuleDescriptor passing, failing;
+            IRuleDescriptor passing;
             var model = WithRule("Assert.IsTrue(true);", out passing);
-            model.AddCommand.Execute(null);
-            failing = model.Rules.Last();
-            failing.Source = "Assert.IsTrue(false);";
+            var failing = AddRule(model, "Assert.IsTrue(false);");
+            var passingAfterFailure = AddRule(model, "Assert.IsTrue(true);");
             // Run All sets each rule's state on its own, so the failing rule does not stop the
-            // passing one from succeeding.
+            // passing one that comes after it from succeeding.
             model.RunAllCommand.Execute(null);
             Assert.Equal(RunState.Success, passing.State);
             Assert.Equal(RunState.Assert, failing.State);
+            Assert.Equal(RunState.Success, passingAfterFailure.State);
 
             var empty = new CommonTestsModel();
             empty.AddCommand.Execute(null);
